When a rewarded ad closes after the popup's reward was received, the close is scheduled through a string-based `Invoke`. That means a by-name method lookup on every such close, and the code breaks silently if the method is renamed.

If the ad-close event arrives more than once while the delay is pending, a second close gets queued. It would then close whatever popup is on top.

The delayed close should:
- run without a by-name lookup,
- be scheduled at most once while pending,
- keep its half-second delay in scaled time,
- never fire for a popup that has already been destroyed.

Today, when `OnAdClosed` sees a rewarded ad close and `_rewardRecieved` is set, it turns off tk2d input and calls `Invoke("ClosePopupAfterShowAds", 0.5f)`. Unity looks the method up by its name string each time the call is scheduled. The comment above it already admits that renaming the method breaks the call, and no compiler will warn about it. `ClosePopupAfterShowAds` then calls `_popupManager.ClosePopup()`.

Nothing remembers that a close is pending. `OnAdClosed` is subscribed to every ad-close event for as long as the popup is enabled. A second rewarded close while `_rewardRecieved` is still true queues another `Invoke`. Half a second later that runs `ClosePopup` twice, and the second call probably closes whatever popup sits underneath this one.

The file already imports `DG.Tweening` and uses nothing from it, so a DOTween delayed call is the natural replacement. `DOVirtual.DelayedCall` takes the method group directly, which is a compile-checked reference with no name lookup. It also returns a `Tween` handle I can keep in a field. With that handle I can check whether a close is already pending and skip scheduling another one.

I prefer this to a coroutine. A coroutine would need a `StartCoroutine` and an iterator allocation per close. It would also stop if the GameObject is deactivated during the delay, which `Invoke` does not promise. Keeping `Invoke` and calling `IsInvoking` first would remove the duplicate close, but it would still look the method up by string.

Three details need care.

First, time scale. `Invoke` waits in scaled time. `DOVirtual.DelayedCall` ignores time scale by default, so I pass `false` for that argument. With time scale at 0, for example during a pause, the close still waits just as it does today.

Second, destruction. Unity cancels a pending `Invoke` when its MonoBehaviour is destroyed, but a DOTween callback knows nothing about the component. So `ClosePopupAfterShowAds` checks `this == null` first. That check is Unity's overloaded comparison for destroyed objects. If the popup is already gone, the callback returns without touching `_popupManager` or the field.

Third, external kills. The pending check uses `IsActive()` instead of a bare null check. If something kills all tweens, a stale non-null handle must not block a later legitimate close.

The callback clears `_closeAfterAdsTween` before calling `ClosePopup`. This leaves the field consistent even if closing re-enters code that reads it. Nothing else changes:
- The `REWARD_TAG` check in `OnRewardRecieved` stays as it is.
- Input is still disabled at the same point.
- `_onCloseAction` and `_popupResult` are set exactly as before.

The delay value stays 0.5, so the class summary about closing half a second after the ad still holds. The comment about renaming no longer applies, so I replace it with one that describes the single schedule and the scaled time.

Two examples show the difference.

In the first, a reward with tag "Common.UnlockContentForAds" arrives and a single Rewarded close follows. Today that gives one `Invoke` and one `ClosePopup` after 0.5 seconds of game time. Afterwards it gives one tween and one `ClosePopup` after the same 0.5 seconds.

In the second, the same reward is followed by two Rewarded close events 0.1 seconds apart. Today that produces two `ClosePopup` calls, at 0.5 and 0.6 seconds. Afterwards the second event finds an active tween and schedules nothing, so there is exactly one `ClosePopup` at 0.5 seconds.

A test should pin down four things:
- After `OnAdClosed(Rewarded)` with the reward received, a single `ClosePopup` happens once the scaled delay elapses.
- A second `OnAdClosed` during the delay adds no further close.
- With time scale 0 nothing closes.
- Destroying the popup before the delay ends results in no `ClosePopup` call at all.

A non-rewarded ad type, or a rewarded close without a prior matching reward, still schedules nothing, as the unchanged condition shows.

@@ -43,6 +43,8 @@
 
     private PopupFullversionType _popupType;
     private bool _rewardRecieved;
+    // Pending delayed close after a rewarded ad; null or inactive when nothing is scheduled.
+    private Tween _closeAfterAdsTween;
     
     private Action _onCloseAction;
     private Action _onWatchAdsAction;
@@ -125,13 +127,21 @@
         // Input stays disabled during the delay so nothing can be tapped before the popup closes.
         if (adType == Advertisment.AdType.Rewarded && _rewardRecieved) {
             tk2dUIManager.Instance.InputEnabled = false;
-            // Invoke finds the method by name, so renaming ClosePopupAfterShowAds breaks this
-            // call.
-            Invoke("ClosePopupAfterShowAds", 0.5f);
+            // The close is scheduled only once; a repeated close event while it is pending does
+            // not queue a second ClosePopup. The delay runs in scaled time.
+            if (_closeAfterAdsTween == null || !_closeAfterAdsTween.IsActive()) {
+                _closeAfterAdsTween = DOVirtual.DelayedCall(0.5f, ClosePopupAfterShowAds, false);
+            }
         }
     }
 
     private void ClosePopupAfterShowAds() {
+        // The tween outlives a destroyed popup, so a destroyed popup closes nothing.
+        if (this == null) {
+            return;
+        }
+
+        _closeAfterAdsTween = null;
         _popupManager.ClosePopup();
     }
 
